While a player waits in a game's queue, every warning about another player's connection goes straight into the game chat, even when the same warning about the same player is already there and nothing has changed since. A single shaky connection can therefore push real conversation out of view. Post each kind of warning once per player until that player reconnects, the other kind of warning arrives, or our own wait ends. Reconnect notices must still always appear, the wording must stay as it is, and a new wait must start with nothing held back.

In the queue state, ids 247, 248 and 260 are three independent lines that do nearly the same thing. Each takes a localized text, replaces the `<name>` placeholder with the string value of the message, and hands the result to `addInfoMessage` for the game chat. None of them looks at what has been posted before, so the number of chat lines equals the number of messages received.

That is right for news and wrong for repetition. Suppose 247 arrives three times for `player7`, with nothing in between. The present lines post the same sentence three times. The second and third tell the waiting player nothing, and they take space from the chat. I can't tell from this code how often the server repeats itself, but nothing on this side limits it, so the client's behaviour depends entirely on the sender being sparing.

What I want to remember is small: for each player name, the id of the warning last posted while the problem is still open. A dictionary from name to id holds exactly that. When 247 or 248 comes in, I compare its id with the remembered one; if they match, the message is consumed quietly, otherwise I store the new id and post. With the three messages above, the first finds no entry and is posted, and the other two find 247 and stop there. The chat shows one line instead of three.

I keep the id rather than a plain set of names because 247 and 248 use different texts, `LB_CONNECTION_PROBLEM_NOTIFY` and `LB_CONNECTION_PROBLEM_NOTIFY_2`. They probably describe different stages or kinds of trouble, and swallowing the second because the first was shown would hide information. So 247 followed by 248 for `player7` gives two lines, as it does now. If 247 then comes again, it is posted too, since the last thing the chat said about that player was the other warning. Only an unchanged repeat is held back.

A time window is the obvious alternative: drop a repeat that comes within so many seconds. I decide against it because it can leave the chat saying something false. A player who drops, returns and drops again inside the window would be announced as reconnected, and the second drop would be hidden. It would also need a number that nothing in this code justifies. Tying the memory to the reconnect message follows the meaning of the messages themselves.

Id 260 therefore has two jobs. It removes the player's entry, so the next warning is fresh news, and it posts its notice regardless of whether an entry existed. I don't want to make the notice conditional on a remembered warning: the trouble may have begun before we joined the queue, and the reconnect line is still useful then. The sequence 247, 260, 247 for `player7` gives three lines today and three lines afterwards, which is what the chat should show.

The less obvious part is the lifetime of the memory. `ClientListener` puts one `BasicStateGameQueue` into its state map, so the same object probably serves one queue after another. If entries survived, a warning left open for `player7` in one game would silence the first warning about the same player in the next one. That would be worse than the repetition, because a real notice would go missing. The memory has to be emptied whenever a wait ends.

The ends are identifiable in this state. Id 121 switches to state 5 as the game starts, 210 switches to state 1, 127 shows the board and switches to state 3, and 142 switches to state 3 when the reason is 1. Ids 123 and 119 report an abort and a kick to the listener without a switch of their own, but the game the warnings belonged to is over for us in both cases. In each of these I clear first, before the listener or `setState` runs, so that anything they trigger already meets a clean slate. For 142 the clearing sits inside the reason 1 branch, since other reasons don't take that switch.

Clearing on arrival instead would mean fewer places, but I would have to rely on one particular message always opening a wait, and I have no firm ground for that. An end that goes through the parent state or is handled wholly in a subclass would bypass the clearing. Two subclasses override `processMessage(Msg m)` and call the base method; it still has to be checked that they do so for these ids.

There is one input I must not break. If the string value is null, `Replace` with a null replacement simply drops the placeholder, so the present lines still post a notice. A dictionary, however, throws on a null key. I therefore leave such messages out of the bookkeeping: a warning without a name is always posted and a reconnect without a name removes nothing. The result in that case is the same as now.

The code stays private to this class. The constructor keeps its signature, so `new BasicStateGameQueue(null)` and the subclasses compile unchanged. The two warnings share one helper, and all three ids share a smaller one that fills in the name and posts to the chat, so the texts and the chat type can't drift apart. The comment above 247 says that each id posts a notice, which is no longer always true, so it needs new wording, and the header comment gets a sentence on the rule. The dictionary requires `System.Collections.Generic`.

A test should feed messages to one state object and count chat lines. Two 247s for one name give one line; 247 for two different names give two; 247 then 248 give two; 247, 260, 247 give three; 260 alone gives one. Then, for each way a wait ends, 247 before and 247 after should give two lines, including 142 with reason 1, while 142 with another reason between them should still give one. A null name sent twice should give two lines and no exception.

@@ -3,9 +3,11 @@
  * handled here cover joining, paying for the seat, aborts, kicks and game start, through the
  * listener, the client's transaction dialog and Env. Several of them switch the client to another
  * numbered state through setState. Ids with empty cases are swallowed, and any id not listed falls
- * through to the parent state.
+ * through to the parent state. A connection warning about another player is posted to the chat once
+ * and not repeated until that player reconnects, the other warning arrives or the wait ends.
  */
 using System;
+using System.Collections.Generic;
 
 using com.selmeren.client.data;
 using com.selmeren.client.data.tracking;
@@ -22,11 +24,50 @@
 public class BasicStateGameQueue : State {
 
 	/// <summary>
+	/// Players whose connection problem is still open, by name, each with the id of the warning
+	/// last posted about them.
+	/// </summary>
+	private readonly Dictionary<string, int> openConnectionWarnings = new Dictionary<string, int>();
+
+	/// <summary>
 	/// A null parent is replaced by a fresh BasicStateCommon, so the default branches always have a
 	/// parent to delegate to.
 	/// </summary>
 	public BasicStateGameQueue(BasicStateCommon state = null)
 		: base(state ?? new BasicStateCommon()) {
+	}
+
+	/// <summary>
+	/// Posts a connection warning unless it would only repeat the last one about the same player.
+	/// </summary>
+	private void warnAboutConnection(Msg m, string text) {
+		string name = ((Msg.Str)m).Value;
+
+		// Without a name there is no player to match, so such a warning is always posted.
+		if (!string.ReferenceEquals(name, null)) {
+			int postedId;
+			if (openConnectionWarnings.TryGetValue(name, out postedId) && postedId == m.getId()) {
+				return;
+			}
+			openConnectionWarnings[name] = m.getId();
+		}
+
+		postConnectionNotice(text, name);
+	}
+
+	/// <summary>
+	/// Posts a game-chat notice with the name placeholder of the text filled in.
+	/// </summary>
+	private void postConnectionNotice(string text, string name) {
+		client.contentPane.chat.addInfoMessage(com.selmeren.client.content.chat.ChatType.GAME, text.Replace("<name>", name));
+	}
+
+	/// <summary>
+	/// Called whenever a wait ends. This object can serve several waits, and a warning left open in
+	/// one of them must not silence the first warning of the next.
+	/// </summary>
+	private void forgetConnectionWarnings() {
+		openConnectionWarnings.Clear();
 	}
 
 	override public void processMessage(Message m) {
@@ -74,11 +115,13 @@
 			}
 
 			case 123: {
+				forgetConnectionWarnings();
 				listener.gameAborted();
 				break;
 			}
 			
 			case 119: {
+				forgetConnectionWarnings();
 				listener.kickedOut();
 				break;
 			}
@@ -110,6 +153,7 @@
 			}
 			
 			case 127: {
+				forgetConnectionWarnings();
 				listener.showBoard();
 				setState(3);
 				break;
@@ -151,6 +195,7 @@
 
 				// Reason 1 moves to state 3 whether or not the transaction window is enabled.
 				if (pt.reason == 1) {
+					forgetConnectionWarnings();
 					setState(3);
 				}
 				
@@ -183,6 +228,7 @@
 			}
 			
 			case 121: {
+				forgetConnectionWarnings();
 				setState(5);
 				listener.gameStarted(((Msg.Str) m).Value);
 				Env.GetAudioSystem().play(DefaultKeySet.SF_GAME_STARTS);
@@ -207,18 +253,20 @@
 			
 			//Clients' warning/signs of connectivity problems
 			case 247: {
-				// Ids 247, 248 and 260 each post a game-chat notice whose <name> placeholder is
-				// replaced by the message's string value.
-				client.contentPane.chat.addInfoMessage(com.selmeren.client.content.chat.ChatType.GAME, Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY).Replace("<name>", ((Msg.Str)m).Value));
+				// Ids 247, 248 and 260 carry a player's name, which replaces the <name> placeholder
+				// of a game-chat notice. 247 and 248 are warnings and are dropped when they only
+				// repeat the last warning about that player; 260 is always posted.
+				warnAboutConnection(m, Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY));
 				break;
 			}
 
 			case 248: {
-				client.contentPane.chat.addInfoMessage(com.selmeren.client.content.chat.ChatType.GAME, Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY_2).Replace("<name>", ((Msg.Str)m).Value));
+				warnAboutConnection(m, Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY_2));
 				break;
 			}
 			
 			case 210: {
+				forgetConnectionWarnings();
 				setState(1);
 				
 				// Suggested settings reach the home screen only for a positive bet; a zero or
@@ -242,7 +290,14 @@
 			}
 
 			case 260: {
-				client.contentPane.chat.addInfoMessage(com.selmeren.client.content.chat.ChatType.GAME, Env.GetString(DefaultKeySet.LB_RECONNECTED_NOTIFY).Replace("<name>", ((Msg.Str)m).Value));
+				string name = ((Msg.Str)m).Value;
+
+				// The problem is over, so the next warning about this player is news again.
+				if (!string.ReferenceEquals(name, null)) {
+					openConnectionWarnings.Remove(name);
+				}
+
+				postConnectionNotice(Env.GetString(DefaultKeySet.LB_RECONNECTED_NOTIFY), name);
 				break;
 			}
 
